The status of a project object does not say why it came out the way it did. A missing history entry, an object without fingerprint support, unreadable fingerprints and an old history entry without fingerprints all look like the same "not in sync". No workspace, no root path and no entry for the object all look like the same empty status. Code inside the assembly should be able to ask the status adapter which condition decided the current status, including for a deleted object. Bound views should also be notified when only that condition changes. The status values themselves must stay as they are.

CalculateSyncState works through a chain of early exits and answers with a nullable CompareStatus. The problem is that several exits give the same answer. Without a workspace the method returns null, without a root path it returns null, and without a workspace entry for the object's guid it returns null. Whoever reads the value knows there is no status, but not which of three quite different situations they are in.

The second cluster is worse, because there the user does see a status. A null history, a null m_FingerprintPropertyAdapter, a fingerprint value that is not a list of VciFingerprint, and a history entry whose FingerprintRecords are empty all produce SyncState.NotInSync with both flags false. These call for different reactions: a missing history entry is one thing, an object type that offers no fingerprints is another, and the latter is unlikely to go away however often the user synchronises.

The knowledge exists at the moment each branch is taken and is dropped on return. So the natural place to capture it is the branch itself. I want every exit to record which check decided, and I want the adapter to offer that record next to the status.

The obvious alternative is to put the reason into CompareStatus. That type belongs to the wider program, is built with three arguments in these lines, and is probably consumed by views and converters that have no interest in the cause. Adding new SyncState members would be worse still, since any code that tests for NotInSync would stop matching. Neither is justified for an additional piece of information.

Another alternative is a separate method that repeats the checks and returns only the reason. It would have to stay in step with CalculateSyncState by hand, and it could read the file hash or history at a different moment than the status did, so the two might contradict each other. Recording during the one calculation avoids both problems.

I therefore add a nested enum, SyncStateReason, with one member per distinguishable exit, plus Compared for the case where file hash and fingerprints really are compared, and ObjectDeleted. An internal StatusReason property exposes it. ProjectBrowsable creates this adapter and already casts its stored adapter to StatusPropertyAdapter to call an internal method, so an internal member is reachable from there without touching the IPropertyAdapter contract.

The property must never hand out a reason that belongs to another status. PropertyValue obtains its value from m_CalculationStrategy, and that strategy may hold on to a result. So StatusReason asks the same strategy first and only then returns the recorded field. If the strategy calculates, the field is refreshed; if it returns a held value, the field still dates from the last calculation, which is the one that produced that value. This relies on the strategy calling CalculateSyncState and nothing else writing the field, and nothing else does.

Deletion needs its own answer. When the parent browsable is deleted, the status calculation should not be started at all just to explain an empty value, since the workspace lookup for a deleted object is probably meaningless. StatusReason checks IsDeleted first and returns ObjectDeleted, so the explanation does not depend on whatever the last calculation left behind.

Where the assignment sits matters as well. I set the field immediately before each return, not at the top of the method with a default, because the calculation reads other property adapters on the way. Should one of those reads throw, the previous reason is left untouched, and the exception reaches the caller just as it does today. For the comparison itself, one assignment right after String.CompareOrdinal is enough, because from there on only local results are examined.

Then there is change detection. RecalculateStatus compares SyncState, WorkspaceObjectChanged and ProjectObjectChanged with the previous status and returns false when all three match. That result presumably decides whether listeners are told. A view showing the reason would then keep a stale text whenever one NotInSync cause gives way to another. So I keep the previous reason beside m_PrevStatus and require it to be unchanged too before returning false.

Take an object that has a workspace entry and an exported file but no history. Today it gets NotInSync, false, false. Suppose a history entry then appears that carries no fingerprint records: it again gets NotInSync, false, false, and RecalculateStatus returns false. With the new lines both status values are identical to before, but StatusReason goes from NoHistory to HistoryWithoutFingerprints and RecalculateStatus returns true. The extra notification is a deliberate difference that listeners can notice; they read the same status and may ask for the new reason.

For the empty status, take a workspace whose RootPathAdapter yields an empty string. The value is null today and stays null, indistinguishable from having no workspace. StatusReason now answers NoRootPath in the first case and NoWorkspace in the second. Change detection needs nothing special here, because RecalculateStatus already returns true whenever the previous or the current status has no value. The previous reason still has to be updated on that path, so I store it right after the calculation, ahead of both conditions.

The initial field values deserve a thought. Before any calculation m_StatusReason holds the enum's zero value, Compared, which would be wrong if anyone could see it. Nobody can, since the property always goes through the strategy first. The previous reason is only decisive once m_PrevStatus has a value, and by then it has been stored together with it. The comments on RecalculateStatus speak only of the status differing, so they have to mention the reason as well.

A test should drive each exit in turn and pin both the unchanged CompareStatus and the matching reason, with a deleted browsable as a separate case. A second group should attach a listener and check that moving from NoHistory to HistoryWithoutFingerprints raises one notification, while a source event that alters neither status nor reason raises none. It is also worth reading StatusReason without ever having read PropertyValue, and again with a listener attached, to prove the reason never lags behind the status.

@@ -19,6 +19,66 @@
   [Private]
   internal class StatusPropertyAdapter : IPropertyAdapter
   {
+    #region nested types
+
+    /// <summary>
+    /// Names the check that decided the status of an object.
+    /// </summary>
+    internal enum SyncStateReason
+    {
+      /// <summary>
+      /// File hash and fingerprints were compared with the latest history entry.
+      /// </summary>
+      Compared,
+
+      /// <summary>
+      /// The object is deleted, so it has no status.
+      /// </summary>
+      ObjectDeleted,
+
+      /// <summary>
+      /// There is no workspace, so the object has no status.
+      /// </summary>
+      NoWorkspace,
+
+      /// <summary>
+      /// The workspace has no root path, so the object has no status.
+      /// </summary>
+      NoRootPath,
+
+      /// <summary>
+      /// The workspace has no entry for the object, so the object has no status.
+      /// </summary>
+      NoWorkspaceEntry,
+
+      /// <summary>
+      /// There is no file hash value because no exported file exists.
+      /// </summary>
+      NoWorkspaceFile,
+
+      /// <summary>
+      /// There is no history entry to compare against.
+      /// </summary>
+      NoHistory,
+
+      /// <summary>
+      /// The object does not support fingerprints.
+      /// </summary>
+      FingerprintsNotSupported,
+
+      /// <summary>
+      /// The object supports fingerprints, but they are currently not available.
+      /// </summary>
+      FingerprintsNotAvailable,
+
+      /// <summary>
+      /// The latest history entry contains no fingerprints.
+      /// </summary>
+      HistoryWithoutFingerprints
+    }
+
+    #endregion nested types
+
     #region immutable member variables
 
     /// <summary>
@@ -59,6 +119,16 @@
     /// The previous status.
     /// </summary>
     private CompareStatus? m_PrevStatus;
+
+    /// <summary>
+    /// The reason recorded by the latest calculation of the status.
+    /// </summary>
+    private SyncStateReason m_StatusReason;
+
+    /// <summary>
+    /// The reason that belongs to the previous status.
+    /// </summary>
+    private SyncStateReason m_PrevStatusReason;
 
     /// <summary>
     /// Indicates if a property change notification process is already in progress.
@@ -151,7 +221,26 @@
     }
 
     /// <summary>
-    /// Calculates the sync state of an object.
+    /// Gets the reason for the current status, i.e. the check that decided it.
+    /// </summary>
+    internal SyncStateReason StatusReason
+    {
+      get
+      {
+        if (m_ParentBrowsable.IsDeleted)
+        {
+          return SyncStateReason.ObjectDeleted;
+        }
+
+        // Asking for the status first makes sure that the recorded reason belongs to the value the
+        // strategy currently hands out.
+        m_CalculationStrategy.CalculateValue();
+        return m_StatusReason;
+      }
+    }
+
+    /// <summary>
+    /// Calculates the sync state of an object and records the reason for it.
     /// </summary>
     /// <returns>the calculated sync state</returns>
     private CompareStatus? CalculateSyncState()
@@ -162,11 +251,13 @@
       var workspace = m_ViewModel.Workspace;
       if (workspace == null)
       {
+        m_StatusReason = SyncStateReason.NoWorkspace;
         return null;
       }
 
       if (String.IsNullOrEmpty(workspace.WorkspaceSupportProvider.DataBindingSupport.RootPathAdapter.PropertyValue as String))
       {
+        m_StatusReason = SyncStateReason.NoRootPath;
         return null;
       }
 
@@ -175,12 +266,14 @@
       IWorkspaceEntry workspaceEntry;
       if (!workspace.TryGetWorkspaceEntryForObject(guid, out workspaceEntry))
       {
+        m_StatusReason = SyncStateReason.NoWorkspaceEntry;
         return null;
       }
 
       string workspaceValue = m_FileHashPropertyAdapter.PropertyValue as string;
       if (workspaceValue == null)
       {
+        m_StatusReason = SyncStateReason.NoWorkspaceFile;
         return new CompareStatus(SyncState.NoWorkspaceFile, false, false);
       }
 
@@ -189,16 +282,19 @@
       var history = m_LatestHistoryPropertyAdapter.PropertyValue as History?;
       if (history == null)
       {
+        m_StatusReason = SyncStateReason.NoHistory;
         return new CompareStatus(SyncState.NotInSync, false, false);
       }
       if (m_FingerprintPropertyAdapter == null)
       {
+        m_StatusReason = SyncStateReason.FingerprintsNotSupported;
         return new CompareStatus(SyncState.NotInSync, false, false);
       }
 
       var fingerprints = m_FingerprintPropertyAdapter.PropertyValue as List<VciFingerprint>;
       if (fingerprints == null)
       {
+        m_StatusReason = SyncStateReason.FingerprintsNotAvailable;
         return new CompareStatus(SyncState.NotInSync, false, false);
       }
 
@@ -206,6 +302,7 @@
       if (!fingerprintRecords.Any())
       {
         // Old historic entries had no fingerprints
+        m_StatusReason = SyncStateReason.HistoryWithoutFingerprints;
         return new CompareStatus(SyncState.NotInSync, false, false);
       }
 
@@ -216,6 +313,9 @@
       string historyValue = history.Value.FileHashValue;
       // An ordinal comparison, so hashes differing only in case count as different.
       int fileHashComparison = String.CompareOrdinal(workspaceValue, historyValue);
+
+      // From here on the status follows from the comparison alone.
+      m_StatusReason = SyncStateReason.Compared;
 
       if (fingerprintsAreEqual && fileHashComparison == 0)
       {
@@ -438,15 +538,19 @@
     /// <summary>
     /// Calculates the sync state.
     /// </summary>
-    /// <returns>Whether the new state differs from the previous</returns>
+    /// <returns>Whether the new state or the reason for it differs from the previous</returns>
     private bool RecalculateStatus()
     {
-      // Calculates the current status and stores it as the new previous status; returns true when
-      // it differs from the previous one.
+      // Calculates the current status and stores it, together with its reason, as the new previous
+      // status; returns true when the status or its reason differs from the previous one.
       m_CalculationStrategy.Invalidate();
       
       var currentState = m_CalculationStrategy.CalculateValue();
 
+      // Different reasons can lead to the same status, so the reason is tracked on its own.
+      var reasonChanged = m_PrevStatusReason != m_StatusReason;
+      m_PrevStatusReason = m_StatusReason;
+
       // Do we have no state at all
       if (!m_PrevStatus.HasValue || !currentState.HasValue)
       {
@@ -454,8 +558,9 @@
         return true;
       }
 
-      // Has the status not changed
-      if (m_PrevStatus.Value.SyncState == currentState.Value.SyncState &&
+      // Have neither the status nor its reason changed
+      if (!reasonChanged &&
+          m_PrevStatus.Value.SyncState == currentState.Value.SyncState &&
           m_PrevStatus.Value.WorkspaceObjectChanged == currentState.Value.WorkspaceObjectChanged &&
           m_PrevStatus.Value.ProjectObjectChanged == currentState.Value.ProjectObjectChanged)
       {
